When a background command in the AI tool tests never reaches the awaited state, the test blocks for the whole wait, three minutes by default, and then fails with a bare TimeoutException. It says neither what was awaited nor what the page last reported, so a failed scan, plan or undo all look alike. A wait that runs out should say how long it waited and for what, and the organizer tests should also show the last status message. Waits elsewhere must keep working as written, with the same timing. Cover the new failure text with tests.

The shared wait helper polls a condition every 20 ms and, once the deadline has passed, throws a TimeoutException with no arguments. The exception therefore carries only the framework's general text. Whoever reads the failed test learns that something took too long and has to work backwards from the stack trace to find out which wait it was.

That is a particular nuisance for the organizer tests, because there the answer is already at hand. They wait on StatusMessage prefixes such as "Found" or "Organization complete". If a scan ends with some other text, the prefix never shows up, the wait runs its full 180 seconds, and the view model is still holding a message that probably explains the trouble. The helper throws that message away.

Take a scan whose final status is, say, "Folder not readable". Under the present lines ScannedFolder keeps asking whether the status starts with "Found", gets false each time, and ends in the bare exception. Under the new lines the same run ends with: Still waiting after 180 s for: StatusMessage to start with "Found"; last state: Folder not readable. The test fails just as late, but the cause is in the first line of the failure.

Two pieces of information are missing, what was awaited and what was seen, and they come from different places. The awaited part can be had at no cost to callers, since the compiler can hand a method the source text of one of its arguments through CallerArgumentExpression. I let WaitFor take the text of condition that way in an optional last parameter called awaited. The attribute lives in System.Runtime.CompilerServices, so the file needs that import.

The other test classes benefit from this without being touched. I know that the tube and OCR tests wait with () => !vm.IsBusy and pass nothing else. That call still compiles, because both new parameters are optional and come after seconds, and a timeout there now names () => !vm.IsBusy. The SQL query builder tests wait on a status prefix in the same one-argument form, so they gain in the same way.

The seen part cannot be guessed from a bool condition, so it has to be an option. I add state, a Func<string> that is called only when the deadline has passed. Taking a function and not a string matters: a string would be evaluated when the wait begins and would report the status from before the command had done its work, which is exactly the wrong moment.

I consider having the helper stop early when the status looks like an error, which would save the three minutes as well. That would need a list of failure texts, and nothing in these lines says what those texts are. A wrong guess could cut short a healthy run that passes through an intermediate message. Reporting the last state is safe whatever the wording turns out to be, so I leave the timing alone.

The loop itself keeps its order: the condition first, then the deadline, then the sleep. A condition that already holds returns at once even with zero seconds, and in that case state is never called. There is one small race at the end: the status can change between the last check of the condition and the reading of the state. At worst the message then shows a status that arrived just too late, which is itself a useful hint, so I see no need for an extra check.

If the state function itself throws, its exception replaces the timeout. I accept that, because the functions used here only read a property that the condition has just read successfully. Wrapping the call in a catch would add code for a case these tests do not produce.

In the organizer tests the same condition shape is repeated for the scan, for running the plan and for undoing it, twice over for the last two. Adding a state argument to each would be noisy, and the captured source text would read less well than a sentence. A small WaitForStatus taking the view model and the prefix holds both in one spot and supplies its own awaited wording. It has to do so: inside the helper the captured text would be () => vm.StatusMessage.StartsWith(prefix), which names the parameter and hides the value.

GeneratePlan is the odd one out, since it waits for the status to stop starting with "Analyzing". I do not bend WaitForStatus to cover a negated prefix for a single caller. It calls WaitFor directly with state set to the status, and the captured condition text is clear enough there because the prefix is a literal in it.

The tests for the helper need no server, so they go into a class of their own outside the collection and call WaitFor with made-up conditions. They pin down that a true condition with zero seconds returns without reading the state, and that a condition turning true on the third poll ends the wait after exactly three polls. For timeouts they fix the whole text: waiting on () => done with zero seconds gives "Still waiting after 0 s for: () => done", and an explicit wording takes the place of the source text.

The late reading of the state deserves its own check. A condition that counts its polls and never holds, paired with a state that prints the counter, must end with the final count. A value captured at the start would say poll 0 and fail. The number of polls with zero seconds can vary by one or so depending on the clock, so the assertion compares against the counter and not against a fixed number.

One more test belongs with the view model: scan a folder, do not run any plan, and wait zero seconds for "Organization complete". The failure must quote that prefix and end with the status the scan left behind, which shows that the organizer waits really pass the status on. To allow the short wait, WaitForStatus takes seconds with the same default of 180. The opening comment of the file gets a sentence about these cases, because this view-model test stops after the scan.

@@ -5,11 +5,13 @@
  * AIToolsStandIn is a collection fixture shared by every class in its collection, and because it
  * writes the global ChatbotServiceUrl, that collection runs without parallelization. The last two
  * tests call the organizer service's ExecuteFileOperationAsync directly, without a plan, to check
- * name clashes and failure results.
+ * name clashes and failure results. One view-model test stops after the scan, to check that a wait
+ * that runs out names the status it was left with; AIToolsStandInWaitTests checks the wait itself.
  */
 using bosxixi.Toolkit14;
 using Microsoft.AspNetCore.Builder;
 using ServiceStandIns;
+using System.Runtime.CompilerServices;
 using WhisperUI.Services;
 using Xunit;
 
@@ -50,14 +52,21 @@
     /// <summary>
     /// Polls condition every 20 ms until it returns true. The condition is checked before the
     /// deadline, so one that is already true returns at once; after seconds (180 by default) a
-    /// TimeoutException ends the test.
-    /// </summary>
-    public static void WaitFor(Func<bool> condition, int seconds = 180)
+    /// TimeoutException ends the test. Its message names what was awaited, which is the source text
+    /// of condition unless the caller words it, and ends with what state returns, if given. state is
+    /// called only then, so it reports how things stand at the timeout.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, int seconds = 180, Func<string>? state = null,
+        [CallerArgumentExpression(nameof(condition))] string? awaited = null)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > until) throw new TimeoutException();
+            if (DateTime.UtcNow > until)
+            {
+                var message = $"Still waiting after {seconds} s for: {awaited}";
+                throw new TimeoutException(state is null ? message : $"{message}; last state: {state()}");
+            }
             Thread.Sleep(20);
         }
     }
@@ -70,6 +79,60 @@
 [CollectionDefinition(nameof(AIToolsStandIn), DisableParallelization = true)]
 public class AIToolsStandInCollection : ICollectionFixture<AIToolsStandIn> { }
 
+/// <summary>
+/// Checks AIToolsStandIn.WaitFor on conditions made up here; it needs no server, so it stays
+/// outside the collection.
+/// </summary>
+public class AIToolsStandInWaitTests
+{
+    [Fact]
+    public void ConditionThatHoldsReturnsWithoutReadingTheState()
+    {
+        // Zero seconds: the condition is checked before the deadline, so this must not time out.
+        var stateRead = false;
+        AIToolsStandIn.WaitFor(() => true, seconds: 0, state: () =>
+        {
+            stateRead = true;
+            return "unused";
+        });
+        Assert.False(stateRead);
+    }
+
+    [Fact]
+    public void ConditionThatComesTrueLaterEndsTheWait()
+    {
+        var polls = 0;
+        AIToolsStandIn.WaitFor(() => ++polls == 3);
+        Assert.Equal(3, polls);
+    }
+
+    [Fact]
+    public void TimeoutNamesTheConditionAsWritten()
+    {
+        var done = false;
+        var error = Assert.Throws<TimeoutException>(() => AIToolsStandIn.WaitFor(() => done, seconds: 0));
+        Assert.Equal("Still waiting after 0 s for: () => done", error.Message);
+    }
+
+    [Fact]
+    public void TimeoutUsesTheCallersWordingWhenGiven()
+    {
+        var error = Assert.Throws<TimeoutException>(() => AIToolsStandIn.WaitFor(
+            () => false, seconds: 0, awaited: "the scan to finish"));
+        Assert.Equal("Still waiting after 0 s for: the scan to finish", error.Message);
+    }
+
+    [Fact]
+    public void TimeoutEndsWithTheStateAtTheEndOfTheWait()
+    {
+        // The counter moves with every poll, so a state read at the start would say "poll 0".
+        var polls = 0;
+        var error = Assert.Throws<TimeoutException>(() => AIToolsStandIn.WaitFor(
+            () => ++polls < 0, seconds: 0, state: () => $"poll {polls}"));
+        Assert.EndsWith($"; last state: poll {polls}", error.Message);
+    }
+}
+
 [Collection(nameof(AIToolsStandIn))]
 public class AIDesktopOrganizerTests(AIToolsStandIn standIn)
 {
@@ -91,9 +154,20 @@
         var vm = NewViewModel();
         vm.SelectedFolderPath = dir;
         vm.ScanFolderCommand.Execute(null);
-        AIToolsStandIn.WaitFor(() => vm.StatusMessage.StartsWith("Found"));
+        WaitForStatus(vm, "Found");
         return vm;
     }
+
+    /// <summary>
+    /// Blocks until StatusMessage starts with prefix. If that never happens, the TimeoutException
+    /// names the prefix and the status the view model was left with, which usually tells why.
+    /// </summary>
+    static void WaitForStatus(AIDesktopOrganizerPageViewModel vm, string prefix, int seconds = 180) =>
+        AIToolsStandIn.WaitFor(
+            () => vm.StatusMessage.StartsWith(prefix),
+            seconds,
+            state: () => vm.StatusMessage,
+            awaited: $"StatusMessage to start with \"{prefix}\"");
 
     /// <summary>
     /// Returns once StatusMessage no longer starts with "Analyzing"; HasPlan and StatusMessage then
@@ -102,7 +176,22 @@
     static void GeneratePlan(AIDesktopOrganizerPageViewModel vm)
     {
         vm.GeneratePlanCommand.Execute(null);
-        AIToolsStandIn.WaitFor(() => !vm.StatusMessage.StartsWith("Analyzing"));
+        AIToolsStandIn.WaitFor(() => !vm.StatusMessage.StartsWith("Analyzing"), state: () => vm.StatusMessage);
+    }
+
+    [Fact]
+    public void WaitThatRunsOutNamesTheStatusItWasLeftWith()
+    {
+        standIn.Use();
+        var dir = AIToolsStandIn.NewFolder();
+        File.WriteAllText(Path.Combine(dir, "notes.txt"), "n");
+        var vm = ScannedFolder(dir);
+
+        // No plan is run, so the status stays at the scan's "Found" and this wait cannot succeed.
+        var error = Assert.Throws<TimeoutException>(
+            () => WaitForStatus(vm, "Organization complete", seconds: 0));
+        Assert.Contains("\"Organization complete\"", error.Message);
+        Assert.EndsWith("; last state: " + vm.StatusMessage, error.Message);
     }
 
     [Fact]
@@ -124,7 +213,7 @@
         Assert.StartsWith("Stand-in plan: 4 files grouped by extension into 3 folders", vm.PlanSummary);
 
         vm.ExecutePlanCommand.Execute(null);
-        AIToolsStandIn.WaitFor(() => vm.StatusMessage.StartsWith("Organization complete"));
+        WaitForStatus(vm, "Organization complete");
         Assert.Equal("Organization complete: 4 succeeded, 0 failed", vm.StatusMessage);
         Assert.Equal("notes.txt", File.ReadAllText(Path.Combine(dir, "TXT files", "notes.txt")));
         Assert.True(File.Exists(Path.Combine(dir, "TXT files", "todo.txt")));
@@ -137,7 +226,7 @@
         // As the asserts below show, undo moves the files back, removes the folders the plan
         // created and rescans, hence the wait for "Found".
         vm.UndoLastCommand.Execute(null);
-        AIToolsStandIn.WaitFor(() => vm.StatusMessage.StartsWith("Found"));
+        WaitForStatus(vm, "Found");
         Assert.Equal(new[] { "notes.txt", "photo.png", "report.pdf", "todo.txt" },
             Directory.GetFiles(dir).Select(Path.GetFileName).Order());
         Assert.Empty(Directory.GetDirectories(dir));
@@ -156,10 +245,10 @@
         var vm = ScannedFolder(dir);
         GeneratePlan(vm);
         vm.ExecutePlanCommand.Execute(null);
-        AIToolsStandIn.WaitFor(() => vm.StatusMessage.StartsWith("Organization complete"));
+        WaitForStatus(vm, "Organization complete");
 
         vm.UndoLastCommand.Execute(null);
-        AIToolsStandIn.WaitFor(() => vm.StatusMessage.StartsWith("Found"));
+        WaitForStatus(vm, "Found");
         Assert.True(File.Exists(Path.Combine(dir, "notes.txt")));
         Assert.Equal(new[] { "Drafts" }, Directory.GetDirectories(dir).Select(Path.GetFileName));
     }
